A complex reward can depend on sensitivity variables, but a single run accepts only one set of values for them and returns only one number. Anyone who wants to see how the reward reacts when a variable moves has to set up and run the whole calculation again for every point. Let one run also take any number of alternative values for those variables and return the reward for each, in the order given. Variables that an alternative leaves out should keep their base value. Runs without alternatives must give the same reward as today.

The calculation today is built around one assignment of the sensitivity variables. `VariableValues` is the only place to supply them, its keys become the names of the "Sensitivity" group, and its values go into `ReduceExpressionToDouble`, whose result lands in `Reward`. There is one map in and one double out. For a feature whose variables are called sensitivity values, that is thin: the interesting question is usually how the reward moves when a value changes, and one number cannot answer it.

A caller can work around this by running the algorithm again with a different `VariableValues`. Since `Reward` is reset at the start of every run, the caller must also copy each result out before the next run. The reward dictionaries and the expression stay the same across those runs, so the repetition carries no information. It makes more sense for the algorithm to accept the alternatives itself, because it already owns the step that turns a map of values into a number.

I want an optional input, `VariableValueVariations`, holding a sequence of maps, and an output, `VariationRewards`, holding one double per map in the same order. Each map contains only what differs from the base. An alternative shape is one variable name with a list of points, which suits a simple plot but cannot move two variables together. A sequence of maps covers both cases. I type it as `IEnumerable` of `IDictionary`, so a list of concrete dictionaries can be passed without conversion.

The evaluation has to become callable with a given map instead of reading the property. I move it into a private method, `EvaluateRewardExpression`, which takes the effective values, declares their keys as the "Sensitivity" names and returns the reduced double. The null case is settled once by the caller of that method, where a missing `VariableValues` becomes an empty dictionary. The conditional around the name set and the second null fallback at the reduction are then unnecessary, and an empty map still yields an empty name set.

I considered parsing once and reducing the same expression tree for every variation, which would be cheaper. The difficulty is that the visitor is described as reducing the expression, and I would have to check whether it rewrites nodes in place. If it does, the first evaluation would freeze its values into the tree and every later result would silently repeat it. Building and parsing afresh for each evaluation avoids that dependency, and reward expressions are probably short enough that the cost hardly matters. Parsing once can come later if the visitor proves to leave the tree alone.

Take an expression that adds two sensitivity variables, a and b, with `VariableValues` holding a = 2 and b = 3. Today the run gives a `Reward` of 5 and nothing more; learning the result for a = 4 takes another run. With variations of a = 4 and then an empty map, `Reward` is still 5 and `VariationRewards` holds 7 and 5. The first merged map is a = 4, b = 3, and the empty variation simply reproduces the base. Without any variations, `Reward` is 5 and the new list is empty.

Merging has to start from a fresh copy for every variation. If the overrides were written into the base dictionary, the a = 4 from the first variation would leak into the second, which would then give 7 instead of 5, and the caller's own `VariableValues` would be altered as well. Copying the base and overwriting by key keeps the variations independent of each other and of their order. The base evaluation always comes first, so a variable used in the expression still needs a base value; a variation is not a way to supply one that is missing.

Cancellation and failure need some care, since a run may now contain many evaluations. The token is checked before each variation, so a long sequence can be stopped between points. The existing reset of `Reward` protects against stale values from an earlier run, and the new output needs the same protection, so it is set to an empty list at the same moment. I collect the results in a local list and publish it only when all of them are done. A run that stops halfway therefore shows an empty list, not a short one whose length no longer matches the input; `Reward` by then holds the base result of the current run.

Existing callers should notice nothing. The analysis workflow creates the algorithm, sets its `RewardConfiguration` and stores `Reward` under the configuration name; it does not need to set the new input, and the property it reads keeps its type and meaning. The new input carries the same `Optional` marking as `VariableValues`, so leaving it out should be just as acceptable to the surrounding framework.

Tests should pin the example above, including the order of the results and the unchanged `Reward`. They should also confirm that `VariableValues` has the same contents after a run with variations, that a null `VariableValues` still works for an expression without sensitivity variables, and that a run without variations following one with them returns an empty list. A last case should cancel between two variations and check that no partial list is exposed.

@@ -3,7 +3,9 @@
  * input dictionaries are declared as "Rewards" variables, and the keys of the optional
  * VariableValues are declared as "Sensitivity" variables. The expression is parsed with the
  * default function builders plus a reward extension built from the two reward dictionaries. It is
- * then reduced to a double using the sensitivity values.
+ * then reduced to a double using the sensitivity values. When variations of the sensitivity values
+ * are given, these steps are repeated for each of them, and the results are returned as a
+ * separate list.
  */
 namespace WELSATRO.Analysis.PetriNet.Rewards
 {
@@ -42,33 +44,75 @@
         public Dictionary<string, double> VariableValues { get; set; }
 
         /// <summary>
+        /// Gets or sets the variations of the variable values. The reward is evaluated once more for
+        /// each variation. Names that a variation leaves out keep their value from VariableValues.
+        /// </summary>
+        [Input, Optional]
+        public IEnumerable<IDictionary<string, double>> VariableValueVariations { get; set; }
+
+        /// <summary>
         /// Gets or sets the complex reward.
         /// </summary>
         [Output]
         public double Reward { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the complex rewards of the variations, in the order of the variations. The
+        /// list is empty when there are no variations.
+        /// </summary>
+        [Output]
+        public IList<double> VariationRewards { get; private set; }
+
         protected override void DoExecute()
         {
-            // Reward is cleared before anything can throw, so a cancelled or failed run does not
+            // Both outputs are cleared before anything can throw, so a cancelled or failed run does not
             // leave a value from an earlier execution.
             this.Reward = 0.0;
+            this.VariationRewards = new List<double>();
             this.CancellationToken.ThrowIfCancellationRequested();
             this.ProgressReporter.ReportMessage(
                 ReportMessageLevel.Info, "Calculating complex reward: {0}", this.RewardConfiguration.ConfigurationName);
 
+            var baseValues = this.VariableValues ?? new Dictionary<string, double>();
+            this.Reward = this.EvaluateRewardExpression(baseValues);
+
+            if (this.VariableValueVariations == null)
+            {
+                return;
+            }
+
+            // The results are published only when all variations are done, so a run that stops
+            // halfway does not expose a partial list.
+            var variationRewards = new List<double>();
+            foreach (IDictionary<string, double> variation in this.VariableValueVariations)
+            {
+                this.CancellationToken.ThrowIfCancellationRequested();
+                var variedValues = new Dictionary<string, double>(baseValues);
+                foreach (KeyValuePair<string, double> entry in variation)
+                {
+                    variedValues[entry.Key] = entry.Value;
+                }
+
+                variationRewards.Add(this.EvaluateRewardExpression(variedValues));
+            }
+
+            this.VariationRewards = variationRewards;
+        }
+
+        // Parses the expression anew on every call, so no evaluation depends on an expression tree
+        // that an earlier one has already reduced.
+        private double EvaluateRewardExpression(Dictionary<string, double> variableValues)
+        {
             // The union declares each name once, even when it appears in both the instantaneous
             // and the accumulated dictionaries.
             var rewardNames = new HashSet<string>(this.InstantaneousRewardValues.Keys);
             rewardNames.UnionWith(this.AccumulatedRewardValues.Keys);
 
-            // When VariableValues is null, the "Sensitivity" group is declared with an empty name
-            // set instead.
+            // Without sensitivity values, the "Sensitivity" group is declared with an empty name set.
             var variableBuilders = new IVariableBuilder[]
             {
                 new SimpleVariableBuilder("Rewards", rewardNames),
-                new SimpleVariableBuilder(
-                    "Sensitivity", 
-                    this.VariableValues == null ? new HashSet<string>() : new HashSet<string>(this.VariableValues.Keys))
+                new SimpleVariableBuilder("Sensitivity", new HashSet<string>(variableValues.Keys))
             };
 
             // The array is one slot longer than the defaults. For example, with 5 default
@@ -85,10 +129,9 @@
                 variableBuilders,
                 false);
 
-            // An empty int dictionary is passed, and null sensitivity values become an empty
-            // dictionary, so evaluation never receives a null map.
-            this.Reward = EvaluateConstantExpressionsVisitor.ReduceExpressionToDouble(
-                new Dictionary<string, int>(), this.VariableValues ?? new Dictionary<string, double>(), expression);
+            // An empty int dictionary is passed, because all sensitivity values are doubles.
+            return EvaluateConstantExpressionsVisitor.ReduceExpressionToDouble(
+                new Dictionary<string, int>(), variableValues, expression);
         }
     }
 }
